The screenshot comparison is the least covered part of the run tests. Today only two cases are pinned: a capture identical to its baseline, and a site with no baseline at all. Nothing checks that a capture which differs from its baseline actually fails the site, that a baseline of another size cannot pass, that a capture that returns no image is reported as a capture failure, or that disabled sites are never captured. A regression in any of these would go unnoticed. I want each of these cases covered end to end, the same way the existing run tests work.

The run tests drive CheckOrchestrator through a real HttpFetcher against a LocalWebServer, with a LocalStore as both baseline source and run folder, and a PngCapture handed in. For screenshots there is exactly one test. It saves a 40×30 gradient as the baseline for site "a" and has PngCapture return the same bytes. It expects Ok with a MatchPercent of 100.0, the baseline path reported, and the capture written to the run directory unchanged. A second site, "b", has no baseline and is expected to be CaptureFailed with "基準画像がありません。" and an overall Failed. It also checks the viewports recorded in capture.Calls.

That covers the happy path and one failure path, but not the comparison itself. If the comparison always returned 100 percent, or if a low MatchPercent never turned into a failed status, that test would still pass, because its only comparing case uses identical images. The point of the check is to catch a page that looks different, and no test shows that it does.

The first new case is a real mismatch. The baseline stays the gradient. The capture is a solid white image of the same 40×30 size. The gradient's blue channel is a constant 90 and white's is 255, so every pixel differs by 165 in that channel alone, whatever the red and green values are. Under the present tests this input is never run at all. With the new test, the expectations are Failed on the screenshot, MatchPercent below 100.0, and Failed overall while the HTTP status is still 200.

I deliberately do not assert an exact MatchPercent such as 0. How differences are counted, and whether there is a per-channel tolerance or a threshold setting, belongs to the comparer. The test should pin the behaviour that matters, not its arithmetic. I also assert that the white bytes are still written to PathActual and that PathBaseline is the stored baseline path. A failed comparison is exactly when someone needs to look at both images, so the capture must be kept then too.

The second case is a size mismatch. The baseline becomes the same gradient formula at 20×15, while the site's viewport and the capture stay 40×30. I am not sure whether the orchestrator reports this as Failed with a detail or as CaptureFailed, so the test only demands what must hold either way. The screenshot status is not Ok and the site is Failed overall. That still catches the dangerous regressions, such as comparing only the overlapping corner and passing, or throwing out of the run.

The third case is a capture that yields no image. The existing tests already pass PngCapture(null) for runs that never compare screenshots, so that constructor argument probably means the capture produces nothing. Here I use it with a site that has a baseline and UseScreenshotCompare on. The expectations are CaptureFailed and an overall Failed, matching how the missing-baseline case already makes the site Failed. capture.Calls should then hold exactly one entry with the site's URL and 40, 30, which shows the capture was attempted at the configured viewport before it came back empty.

The fourth case concerns disabled sites. The status-file test already shows that a disabled site comes back as Skipped overall. But there is no screenshot compare on it, and nothing shows that the capture is never called for it. Capturing is the expensive step, and a disabled site being captured anyway would be wasted work that no assertion notices. I give a disabled site and an enabled one each a baseline and UseScreenshotCompare, with the disabled one passed first. Then results[0].Overall is Skipped, results[1].Screenshot.Status is Ok, and capture.Calls holds only the enabled site's single call. Both sites use the same "ok" route, so their URLs are equal. The single-element list is therefore what rules out the disabled call, not the URL.

Every new test needs the same gradient, and all four need a site with screenshot compare on at a given viewport. The gradient sits inline in the existing test with its comment explaining the byte ranges (x*5 reaches 195, y*8 reaches 232). I move it into a static helper that returns the bytes and keep that comment on the helper, so the explanation stays true wherever it is used. A second helper builds a site on the "ok" route with UseScreenshotCompare set and the viewport width and height filled in. It is built on the existing Site helper, so the names keep the "サイト" prefix that other tests rely on.

The existing screenshot test switches to both helpers for "a". Its assertions stay exactly as they are. For "b" it keeps Site("b", "ok") with only UseScreenshotCompare turned on and no viewport, because its fallback to 1280×720 is part of what the test checks. The comment about the viewport matching the PNG size and noBaseline falling back still describes the setup, so it stays next to those lines. The chained assignment that set UseScreenshotCompare on both sites becomes a single assignment on noBaseline, since the helper already sets it for "a".

I considered one bigger test that puts all the screenshot cases into a single run, the way the HTTP test does. But each case needs its own baseline contents for the same site id: the gradient, the half-size gradient, or none at all. Separate tests, each with its own store, keep those from interfering, and each failure message names the case that broke.

There are two edge cases in the new setups. The white image is built with explicit byte casts on the first two tuple elements, in the same form as the existing gradient lambda, so it fits the delegate TestSupport.Png already accepts. The half-size baseline uses the gradient formula with smaller bounds, which keeps every channel inside a byte because the values only shrink.

The file's opening comment says the last test feeds the results to LastStatusFile. Once the disabled-site test goes at the end, that is no longer true. I reword it so that one test feeds the status file, and it mentions that the screenshot tests also compare captures that differ from, or cannot be compared with, their baselines.

Nothing outside this test class changes. No check is loosened: the identical-image case still asserts 100.0, the baseline path, the written bytes, the missing-baseline detail and the exact Calls list. The new assertions only add requirements on the orchestrator that it should already meet if the screenshot check does its job.

@@ -2,7 +2,8 @@
  * Runs CheckOrchestrator end to end: each test registers routes on a LocalWebServer, builds sites
  * pointing at them, and runs them through a real HttpFetcher, a PngCapture and a LocalStore that
  * serves both as baseline source and run folder. Results come back in the same order as the sites
- * passed in, so each assertion indexes them by position. The last test feeds those results to
+ * passed in, so each assertion indexes them by position. The screenshot tests also feed captures
+ * that differ from, or cannot be compared with, their baselines. One test feeds its results to
  * LastStatusFile to check the text it builds.
  */
 using System.Text;
@@ -49,6 +50,23 @@
     }
 
     private Site Site(string id, string path) => new() { Id = id, Name = "サイト" + id, Url = _server.Root + path };
+
+    /// <summary>
+    /// A 40×30 gradient whose channels stay within a byte: x*5 reaches 195 and y*8 reaches 232.
+    /// </summary>
+    private static byte[] Gradient() => TestSupport.Png(40, 30, (x, y) => ((byte)(x * 5), (byte)(y * 8), 90));
+
+    /// <summary>
+    /// A site on the "ok" route with screenshot comparison on, captured at the given viewport.
+    /// </summary>
+    private Site ScreenshotSite(string id, int width, int height)
+    {
+        var site = Site(id, "ok");
+        site.UseScreenshotCompare = true;
+        site.ViewportWidth = width;
+        site.ViewportHeight = height;
+        return site;
+    }
 
     [Fact]
     public async Task HttpCheck_ComparesStatus_ReportsRedirectLocation_Timeout_AndTransportError()
@@ -110,16 +128,13 @@
     public async Task ScreenshotCheck_ComparesCaptureWithStoredBaseline_AtSiteViewport()
     {
         _server.Add("/ok", 200, "text/html", []);
-        // A 40×30 gradient whose channels stay within a byte: x*5 reaches 195 and y*8 reaches 232.
-        var png = TestSupport.Png(40, 30, (x, y) => ((byte)(x * 5), (byte)(y * 8), 90));
+        var png = Gradient();
         _store.SaveBaseline("a", png);
-        var same = Site("a", "ok");
-        var noBaseline = Site("b", "ok");
-        same.UseScreenshotCompare = noBaseline.UseScreenshotCompare = true;
         // The site viewport matches the PNG size; noBaseline sets none, so the capture falls back
         // to the 1280×720 seen in Calls below.
-        same.ViewportWidth = 40;
-        same.ViewportHeight = 30;
+        var same = ScreenshotSite("a", 40, 30);
+        var noBaseline = Site("b", "ok");
+        noBaseline.UseScreenshotCompare = true;
         var capture = new PngCapture(png);
 
         var results = await RunAsync(capture, same, noBaseline);
@@ -139,6 +154,54 @@
     }
 
     [Fact]
+    public async Task ScreenshotCheck_FailsWhenCaptureDiffersFromBaseline()
+    {
+        _server.Add("/ok", 200, "text/html", []);
+        _store.SaveBaseline("a", Gradient());
+        // Solid white differs from every gradient pixel by 165 in the blue channel alone.
+        var white = TestSupport.Png(40, 30, (_, _) => ((byte)255, (byte)255, 255));
+
+        var results = await RunAsync(new PngCapture(white), ScreenshotSite("a", 40, 30));
+
+        Assert.Equal(200, results[0].Http.Status);
+        Assert.Equal(CheckStatuses.Failed, results[0].Screenshot.Status);
+        Assert.True(results[0].Screenshot.MatchPercent < 100.0);
+        Assert.Equal(CheckStatuses.Failed, results[0].Overall);
+        // The failing capture is still kept, so it can be inspected next to the baseline.
+        Assert.Equal(white, File.ReadAllBytes(results[0].Screenshot.PathActual!));
+        Assert.Equal(_store.BaselinePath("a"), results[0].Screenshot.PathBaseline);
+    }
+
+    [Fact]
+    public async Task ScreenshotCheck_DoesNotPassWhenBaselineSizeDiffers()
+    {
+        _server.Add("/ok", 200, "text/html", []);
+        // The same gradient at half the size cannot be matched pixel for pixel with a 40×30 capture.
+        _store.SaveBaseline("a", TestSupport.Png(20, 15, (x, y) => ((byte)(x * 5), (byte)(y * 8), 90)));
+
+        var results = await RunAsync(new PngCapture(Gradient()), ScreenshotSite("a", 40, 30));
+
+        Assert.NotEqual(CheckStatuses.Ok, results[0].Screenshot.Status);
+        Assert.Equal(CheckStatuses.Failed, results[0].Overall);
+    }
+
+    [Fact]
+    public async Task ScreenshotCheck_ReportsCaptureFailed_WhenNoImageComesBack()
+    {
+        _server.Add("/ok", 200, "text/html", []);
+        _store.SaveBaseline("a", Gradient());
+        var site = ScreenshotSite("a", 40, 30);
+        var capture = new PngCapture(null);
+
+        var results = await RunAsync(capture, site);
+
+        Assert.Equal(CheckStatuses.CaptureFailed, results[0].Screenshot.Status);
+        Assert.Equal(CheckStatuses.Failed, results[0].Overall);
+        // The capture was attempted once, at the site's viewport, before it came back empty.
+        Assert.Equal([(site.Url, 40, 30)], capture.Calls);
+    }
+
+    [Fact]
     public async Task LastStatusFile_ListsEveryFailedSite_AndLeavesOutDisabledOnes()
     {
         _server.Add("/ok", 200, "text/html", []);
@@ -161,4 +224,25 @@
         // With only the passing site there is no REASON line at all.
         Assert.Equal("STATUS=SUCCESS\r\nTIMESTAMP=20261214-090507\r\n", LastStatusFile.ForResults(results.Take(1).ToList(), now));
     }
+
+    [Fact]
+    public async Task ScreenshotCheck_NeverCapturesDisabledSites()
+    {
+        _server.Add("/ok", 200, "text/html", []);
+        var png = Gradient();
+        _store.SaveBaseline("a", png);
+        _store.SaveBaseline("b", png);
+        var enabled = ScreenshotSite("a", 40, 30);
+        // Same route and baseline as enabled, so only Enabled decides whether it is captured.
+        var disabled = ScreenshotSite("b", 40, 30);
+        disabled.Enabled = false;
+        var capture = new PngCapture(png);
+
+        var results = await RunAsync(capture, disabled, enabled);
+
+        Assert.Equal(CheckStatuses.Skipped, results[0].Overall);
+        Assert.Equal(CheckStatuses.Ok, results[1].Screenshot.Status);
+        // Both sites share a URL, so the single entry is what shows the disabled one was not captured.
+        Assert.Equal([(enabled.Url, 40, 30)], capture.Calls);
+    }
 }
